The window tests only cover a card that is already in the reader when the window opens, and they stop right after it is removed. Nothing checks that a card inserted later, or put back after removal, is picked up again. Nothing checks that an empty reader shows no copy button either. These are everyday cases at a desk, and the tests should cover them.

The first window test inserts a card before creating `MainWindow`, waits for "D000000012345601" to appear, copies it, then disposes the card. It waits until two rows read "No card" and closes the window. The second test also starts with a card already present. So every scenario begins with a card in place at startup. The only transition tested is card present to card gone. The reverse, empty to card present, is never tested, even though a driver typically opens the app first and then inserts a card, or swaps cards while it runs. A view model that reads a card only once per reader, or that never clears a stale row, would pass both tests.

I want two extra checks. The first extends the existing removal test. After both rows show "No card", the ID must really be gone from the visible texts. Inserting the card again must bring "D000000012345601" back. Today the test ends at the "No card" count, so a row that kept the old ID in a visible text block, or never re-read, goes unnoticed. After the change, the same run covers insert, remove and reinsert, and the reinsertion must surface the ID within the `Until` deadline of twenty seconds.

The second check is a new `AvaloniaFact` that opens the window with no card at all. It waits for both rows to read "No card". It asserts that no visible button carries a string `Tag`, because the first test finds the copy button that way with `Single`. That predicate finds exactly one button when one card is present, so with no card it should find none. The serial ID must be absent too. The test then calls `Insert()` and waits for `SerialId` to show up. Then exactly one copy button must be visible. That covers an empty reader offering nothing to copy, and a card arriving after startup.

I reuse `Insert`, `SerialId`, `Texts` and `Until` as they are, and the same button predicate as the existing test. That way the new checks mean the same thing as the old ones. I do not assert how many rows show "No card" once a card is present. The existing tests only establish the all-empty count of two, and how the second reader looks with one card in is not pinned down anywhere here. Asserting it would guess at behaviour rather than sharpen a check. The new test does not touch pcscd, so it does not interfere with the service-restart test.

For example, take the window opened without a card. Today no test exercises that state at all. With the change, the test expects `Texts(window).Count(t => t == "No card") == 2` and zero visible copy buttons. After `Insert()` it expects `SerialId` among the texts and a single copy button. In the reinsertion case, the first test currently finishes with two "No card" rows. Now it must also see "D000000012345601" vanish and then return after `Insert()`.

@@ -57,6 +57,26 @@
 
         card.Dispose();
         await Until(() => Texts(window).Count(t => t == "No card") == 2);
+        Assert.DoesNotContain("D000000012345601", Texts(window));
+
+        using var again = Insert();
+        await Until(() => Texts(window).Contains("D000000012345601"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_card_inserted_after_the_window_opens_is_read_and_an_empty_reader_offers_nothing_to_copy()
+    {
+        var window = new MainWindow();
+        window.Show();
+
+        await Until(() => Texts(window).Count(t => t == "No card") == 2);
+        Assert.DoesNotContain(SerialId, Texts(window));
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.IsVisible && b.Tag is string);
+
+        using var card = Insert();
+        await Until(() => Texts(window).Contains(SerialId));
+        Assert.Single(window.GetVisualDescendants().OfType<Button>(), b => b.IsVisible && b.Tag is string);
         window.Close();
     }
 
